Text effects above a dialog character lose the size they were given in the scene. Whenever their orientation is corrected for the character's side, the effect and its first child are forced to a scale of 1 in width and height and 0 in depth, so an effect authored at half size shows at full size and is flattened. Correcting the orientation should only decide which way the writing faces; authored size should survive repeated showing, side changes and animation. An axis that is 0, as already saved scenes may contain, should count as 1.

ReflectionDisabling is meant to answer one question: which way a text effect has to face so that its writing reads correctly on the side where its character stands. The present lines answer it by assigning a complete scale. When IsLeft is false the effect gets new Vector2(-1, 1) and its first child new Vector2(1, 1); otherwise both get new Vector2(1, 1). Whatever scale the two objects had before is thrown away.

There are two faults in that. The first is size: only the sign of x carries orientation, yet x and y are both replaced with a magnitude of 1. The second is quieter. localScale is a Vector3, and a Vector2 assigned to it converts with z set to 0, so every corrected text effect ends up with no depth. A flat image may not show that, but anything below it that has depth collapses into a plane.

Take an effect authored at (0.5, 0.5, 1) with a first child at (0.8, 0.8, 1), on a right-hand character. Today the effect becomes (-1, 1, 0) and the child (1, 1, 0), so the effect is twice as large as intended and the child's own size is gone too. With the authored values respected, the effect becomes (-0.5, 0.5, 1) and the child stays at (0.8, 0.8, 1). On a left-hand character the same effect gets (0.5, 0.5, 1) instead of (1, 1, 0).

The shortest repair would be to read localScale on each call, take the absolute x and put the right sign on it. I decide against that because these objects are animated. If a disappearing clip shrinks the child, the object can be left at whatever scale the clip last wrote, and reading it at the next showing would treat that leftover as the authored size. The present code, for all its faults, does put the child back to a known scale each time, and I want to keep that quality.

So each FXEmoji entry remembers the two scales once and applies them from memory afterwards. RememberScales does nothing if it has already run, and ApplyScales calls it first, so an entry that nobody has measured yet is measured at the first correction. The fields are marked NonSerialized because they are working state: they belong neither in the scene file nor in the inspector, and saved data keeps its present shape.

Measuring at the first correction is not early enough in every case. An effect that is already active when the scene starts may be animated before anything asks for its orientation. Awake therefore measures the text effects up front. It skips entries without an object and objects without a child, so a half-filled list does not start failing at startup. If something sets a key before this Awake has run, the measurement inside ApplyScales covers it, and Awake then finds the work done.

What gets remembered has to be independent of the current facing. OnValidate assigns FXEmojiKey, which probably ends in the same correction, so a scene can be saved with the effect already flipped. UnflippedScale takes the absolute value of x, which means a saved (-0.5, 0.5, 1) is remembered as (0.5, 0.5, 1), and the sign is then chosen purely from the side. Applying the same side twice gives the same result, and switching sides back and forth never accumulates anything. I leave the sign of y alone, because it has nothing to do with which side the character is on.

For the same reason some scenes probably already hold the damage: a z of 0 written in the editor and then saved. Preserving that faithfully would make the flattening permanent. UnflippedScale treats a 0 on any axis as 1, so a saved (-1, 1, 0) comes out as (1, 1, 1) and is applied as (-1, 1, 1) on the right. For x and y this also matches what an effect with a zero scale gets today. A size that has already been overwritten with 1 cannot be recovered, and someone has to set it again in the scene.

Remembering brings a new risk in the editor. If a designer resizes an effect and OnValidate then runs, a scale remembered earlier would overwrite the new one. OnValidate therefore forgets the remembered scales before it reapplies the key, but only while Application.isPlaying is false. During play the current values may be in the middle of an animation, and measuring them afresh would bring back exactly the leftover problem I am avoiding.

Nothing changes in how the class is called. DialogPanelChar calls ReflectionDisabling and assigns FXEmojiKey, and both keep their signatures; the method still returns early when nothing matches the key. I read and write the scale through transform rather than through GetComponent for RectTransform, since a RectTransform is the object's transform and the value is the same one. A text effect with no child at all still fails when it is corrected, as it does now at GetChild(0).

The scale handling sits on FXEmoji rather than in ReflectionDisabling because the remembered values belong to one effect, and the list may hold several text effects with different sizes. A dictionary on the component keyed by effect name would do the same job, but two entries could share a key, and it would have to be kept in step with the list. ReflectionDisabling is left with just the decision about the side, which is its proper part.

A test should pin the half-size example on both sides, including the child and the z values, and then flip the side several times and expect the same magnitudes. It should also set the child's scale to zero after the first correction, as an animation might, correct again and expect (0.8, 0.8, 1). A third case starts from (-1, 1, 0) and expects a z of 1. In the editor, resizing an effect and triggering OnValidate outside play mode should leave the new size in place; that one is easiest to check by hand.

@@ -2,7 +2,8 @@
  * Shows one reaction effect object above a dialog character, picked by key from an inspector list.
  * Setting FXEmojiKey first hides every effect, then activates the match if one exists. Text
  * effects are re-flipped through the parent character's side so that their writing is not shown
- * mirrored. The inspector can fill the keys from the effect object names.
+ * mirrored; the size they were given in the scene is kept. The inspector can fill the keys from
+ * the effect object names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,80 @@
     {
         public string FXEmojiKey;
         public GameObject FX;
+
+        // Authored scales of the effect and of its first child, without any mirroring.
+        [NonSerialized] bool m_ScalesRemembered;
+        [NonSerialized] Vector3 m_OuterScale;
+        [NonSerialized] Vector3 m_InnerScale;
+
+        /// <summary>
+        /// Reads the authored scales once; later calls keep the first result, because an animation
+        /// may have changed the objects since.
+        /// </summary>
+        public void RememberScales()
+        {
+            if (m_ScalesRemembered == true)
+                return;
+            m_OuterScale = UnflippedScale(FX.transform.localScale);
+            m_InnerScale = UnflippedScale(FX.transform.GetChild(0).localScale);
+            m_ScalesRemembered = true;
+        }
+
+        public void ForgetScales()
+        {
+            m_ScalesRemembered = false;
+        }
+
+        /// <summary>
+        /// Puts the authored scales back, with the effect itself flipped when mirrored is true.
+        /// </summary>
+        public void ApplyScales(bool mirrored)
+        {
+            RememberScales();
+            Vector3 outerScale = m_OuterScale;
+            if (mirrored == true)
+                outerScale.x = -outerScale.x;
+            FX.transform.localScale = outerScale;
+            FX.transform.GetChild(0).localScale = m_InnerScale;
+        }
+
+        static Vector3 UnflippedScale(Vector3 scale)
+        {
+            // A zero axis holds no size to keep; saved scenes may contain a depth of 0.
+            return new Vector3(
+                scale.x == 0 ? 1 : Mathf.Abs(scale.x),
+                scale.y == 0 ? 1 : scale.y,
+                scale.z == 0 ? 1 : scale.z);
+        }
     }
     void OnValidate()
     {
         if (autoFillFXEmojiKeys == true)
             FillByReaction();
+        // An effect may have been resized in the editor, so its scales are read again. In play mode
+        // they may be in the middle of an animation and the remembered ones stay.
+        if (Application.isPlaying == false)
+        {
+            foreach (FXEmoji fxEmoji in FXEmojiList)
+                fxEmoji.ForgetScales();
+        }
         // Re-applies the stored key so the active effect matches the inspector.
         FXEmojiKey = m_FXEmojiKey;
     }
 
+
+    void Awake()
+    {
+        // An effect that starts active may be animated before its orientation is first corrected,
+        // so the authored scales of the text effects are read here.
+        foreach (FXEmoji fxEmoji in FXEmojiList)
+        {
+            if (fxEmoji.FX == null || fxEmoji.FX.transform.childCount == 0)
+                continue;
+            if (m_TextEmojies.Contains(fxEmoji.FXEmojiKey))
+                fxEmoji.RememberScales();
+        }
+    }
 
     [ButtonAttribute]
     void FillByReaction()
@@ -112,6 +178,8 @@
         }
     }
     /// <summary>
+    /// Turns the current text effect so that it reads correctly on its character's side, at its
+    /// authored size.
     /// Leaves the effect untouched when there is no parent character, the key is not a text effect,
     /// or nothing matches the key.
     /// </summary>
@@ -127,17 +195,8 @@
         var emoji = FXEmojiList.Find(x => x.FXEmojiKey == m_FXEmojiKey);
         if (emoji == null)
             return;
-        // The outer scale cancels the mirroring of a right-hand character, and the first child is
-        // left unflipped, so the text reads the right way on either side.
-        if (dialogPanelChar.IsLeft == false)
-        {
-            emoji.FX.GetComponent<RectTransform>().localScale = new Vector2(-1, 1);
-            emoji.FX.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-        }
-        else
-        {
-            emoji.FX.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            emoji.FX.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-        }
+        // The flipped outer scale cancels the mirroring of a right-hand character, and the first
+        // child is left unflipped, so the text reads the right way on either side.
+        emoji.ApplyScales(dialogPanelChar.IsLeft == false);
     }
 }
